The picture publishing page enables the mobile check box only when normal publishing is checked, but it decides this once, when the page is built. If the saved settings have normal publishing off and the user then ticks it, the mobile option stays greyed out until the page is rebuilt. If normal publishing is on and the user clears it, mobile stays usable. The mobile check box should follow the normal check box whenever it changes, so the page always shows the rule it is meant to enforce.

The constructor reads the saved ChannelPublishPicture settings into the hosted Feed_PublishPicture control. Near the end it looks at checkBoxEnableDisableNormal.Checked and sets checkBoxEnableDisableMobile.Enabled to true or false. The comment above that branch says it matches "the loaded state", and that is all it does. Nothing in this class listens to the normal check box afterwards, so the rule holds only at the moment of loading.

Take a saved EnableDisableNormal of "False". The ToLower and Convert.ToBoolean path leaves the normal box unchecked, and the branch disables the mobile box. If the user now ticks normal publishing, the mobile box stays disabled in the present lines. The only way to reach it is to have the page rebuilt. The reverse also goes wrong. With "true" saved, the mobile box starts enabled. If the user clears normal publishing, the mobile box stays enabled, which breaks the rule the header comment states.

The fix follows directly. I move the enable decision into one private method, UpdateMobileEnabledState, which keeps the existing if/else unchanged. The constructor calls it once for the loaded state, as it does today. Then it subscribes a CheckedChanged handler on checkBoxEnableDisableNormal that calls the same method. The initial decision and every later one then come from the same lines and cannot drift apart. I subscribe after both check boxes have been loaded and after the first call. Setting Checked during loading therefore does not fire the handler, and loading behaves exactly as before.

One alternative is to put the wiring inside Feed_PublishPicture itself, since it owns both check boxes. That class is built elsewhere and may have its own designer code. It may already react to its check boxes in other ways, which still has to be checked. It is probably not something to reshape for a page-level rule. The rule is already stated and applied in this class, so this class is the natural place to keep it up to date. If Feed_PublishPicture turns out to have a similar handler already, mine sets Enabled to the same value and does no harm.

Another option is to collapse the if/else into a single assignment of Enabled from Checked. That is shorter, but the file spells out this kind of decision in full branches. I keep that style and only move the branch into the method.

I also leave the mobile box's Checked value alone when it gets disabled. Today a disabled mobile box can still be checked: the saved EnableDisableMobile of "true" with normal "false" loads as checked but disabled. Clearing it automatically would change what the settings hold, and how Feed_PublishPicture reads these check boxes is probably decided elsewhere. The feature is about whether the box is usable, not about its value. Saved data stays exactly as it is written today.

The handler is a delegate held by a child control's event, and it points back at this page. The page and the feed control are disposed together in practice, so this is not a real leak. Still, I unsubscribe in Dispose when disposing and feed_PublishPicture is not null, next to the existing components cleanup. That keeps teardown tidy. The null test matters only if construction failed before the field was set, and it costs nothing. The existing components disposal and the call to base.Dispose stay as they are.

Nothing that callers use changes. The constructor signature that MainChannelsAndFeeds calls with ref this.xmlSerialize, ref this.channel_Picture and q is untouched. The public feed_PublishPicture field keeps its name. The new method and handler are private. No setting names, defaults or stored formats change. The fallbacks of 100, 100 and 80 and the false defaults for the check boxes stay where they are. EventHandler and EventArgs come from System, which the file already imports, so no new using is needed.

The comments need updating. The header says the mobile check box "is enabled only while normal publishing is checked". That becomes true only with the handler, and I extend it to say the rule also holds when the user changes the normal box. The inline comment about matching the loaded state would now be incomplete, so I rewrite it to describe both the initial call and the later tracking.

A test should build the page from settings with EnableDisableNormal "false" and confirm the mobile box starts disabled. It should then set the normal box's Checked to true and confirm the mobile box becomes enabled. Setting it back to false should disable the mobile box again. A second case starts from "true" and checks the opposite order. A third case starts from an unparsable value such as "yes", which loads as unchecked. It should confirm the mobile box is disabled and that it starts following the normal box once that is toggled. Finally, disposing the page and then toggling the normal box should not call back into the disposed page.

@@ -3,8 +3,9 @@
  * it the settings and the picture channels, and fills that control's email, format, quality, size
  * and enable fields from the saved ChannelPublishPicture settings. A value that cannot be
  * converted, or that a numeric field rejects, falls back to a fixed default. The mobile check box
- * is enabled only while normal publishing is checked. The finished control is added to the page,
- * and the page takes its width.
+ * is enabled only while normal publishing is checked, both for the loaded settings and whenever
+ * the user ticks or clears the normal check box afterwards. The finished control is added to the
+ * page, and the page takes its width.
  */
 using System;
 using System.ComponentModel;
@@ -89,16 +90,12 @@
                 this.feed_PublishPicture.checkBoxEnableDisableMobile.Checked = false;
             }
 
-            // The mobile check box is usable only when normal publishing is checked, matching the
-            // loaded state.
-            if (this.feed_PublishPicture.checkBoxEnableDisableNormal.Checked)
-            {
-                this.feed_PublishPicture.checkBoxEnableDisableMobile.Enabled = true;
-            }
-            else
-            {
-                this.feed_PublishPicture.checkBoxEnableDisableMobile.Enabled = false;
-            }
+            // The mobile check box is usable only when normal publishing is checked. It is set
+            // once for the loaded state and then kept in step with every later change of the
+            // normal check box.
+            this.UpdateMobileEnabledState();
+            this.feed_PublishPicture.checkBoxEnableDisableNormal.CheckedChanged
+                += new EventHandler(this.checkBoxEnableDisableNormal_CheckedChanged);
 
             this.Controls.Add(this.feed_PublishPicture);
 
@@ -108,8 +105,35 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Enables the mobile check box only while normal publishing is checked. Its checked
+        /// value is left as it is.
+        /// </summary>
+        private void UpdateMobileEnabledState()
+        {
+            if (this.feed_PublishPicture.checkBoxEnableDisableNormal.Checked)
+            {
+                this.feed_PublishPicture.checkBoxEnableDisableMobile.Enabled = true;
+            }
+            else
+            {
+                this.feed_PublishPicture.checkBoxEnableDisableMobile.Enabled = false;
+            }
+        }
+
+        private void checkBoxEnableDisableNormal_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateMobileEnabledState();
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (this.feed_PublishPicture != null))
+            {
+                this.feed_PublishPicture.checkBoxEnableDisableNormal.CheckedChanged
+                    -= new EventHandler(this.checkBoxEnableDisableNormal_CheckedChanged);
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
